The execution interface for graph nodes is hard to read because members that belong together are declared far apart. The Node getter sits between the two connector-kind members, SetNode is elsewhere, the connector queries are spread over three places, and UpdateState is among the events rather than with the preparation calls it precedes. SetConnectorKind even carries a remark just to point back at its partner. We want each concern readable in one stretch, with that remark gone once it is unnecessary. Signatures, defaults, the other documentation and behaviour for implementers and callers must stay as they are.

The trouble here is one of arrangement, not of logic. The interface is a flat run of declarations, and several of its concerns are broken up by unrelated members. Someone implementing it, or changing how one concern works, has to scan the entire contract to be sure nothing was missed. There are no bodies to simplify, so the nearest useful refactoring is to make the declaration order carry the structure that a reader now has to rebuild.

The clearest symptom is around connector kinds. GetConnectorKind is followed by the Node property, and only then comes SetConnectorKind, with a summary saying that it pairs with GetConnectorKind and that both read or write the kind of one ConnectorId. The names and parameters already say that: each takes a ConnectorId, one returns a ConnectorKind and the other accepts one. The summary earns its place only because Node stands between them. With Node out of the way the getter and setter are neighbours, and the sentence merely repeats their signatures, so I drop it.

Node belongs beside SetNode, which assigns what Node returns. At present SetNode follows HideView and comes just before GetSettings, while the property it feeds appears further down in the middle of the connector members. I put Node directly above SetNode, and follow them with Title and BuildDescription. Those two are also about the bound node: the summary on BuildDescription calls it the node's tooltip, with its names and what it computed. That gives one short stretch covering which node is held and how it is presented.

Moving Title and BuildDescription has a second benefit. Today they separate CancelEdit from the documented member after them, CreateParameterCommand, which wraps a parameter change in a command. Once they are gone, the editing session and the command that comes out of it read straight through. I do not have to touch CreateParameterCommand at all, so its summary and the default of true for notify remain where they are.

The connector members are the most scattered group. GetLinkedConnectors sits next to the kind accessors, Inputs and ResolveLink come after the parameter command, and PropagateChange is down between ReportProgress and Lock. All of them deal in connector definitions, identifiers or links. Take someone who holds a ConnectorId and wants to know what can be asked about it. Under the present order they find the kind and the linked connectors in one place, and can easily stop there, missing that ResolveLink gives a ConnectorLink and PropagateChange a sequence of them. Under the new order the same reader meets GetConnectorKind, SetConnectorKind, GetLinkedConnectors, Inputs, ResolveLink and PropagateChange in succession, before OnKeyDown begins a different subject.

UpdateState is the other outlier. Its summary says it brings the node's state up to date with its inputs before the scheduler picks work, yet it is declared between Refresh and the Changed event. TaskScheduler calls UpdateState on an execution and also calls PrepareLive and PrepareExport, so the scheduling side is its real audience. I place it immediately ahead of PrepareExport, with its summary word for word. The position vacated by Inputs and ResolveLink is exactly that spot, and the declaration order then agrees with what the summary says about timing.

I considered splitting the contract into smaller interfaces, one per concern, with the present one inheriting them all. That would let a caller depend on less, but it changes which type declares each member. A class that implements a member explicitly, qualified with the present interface name, would stop compiling if that member moved to a base interface. NodeBase2 and SubpartNodeBase implement the contract and override the task methods publicly, but I would still have to check every other implementer for explicit members. For a readability problem that is too much exposure, and reordering achieves the aim without it.

Reordering inside a single interface is safe for ordinary C# code. Implementations are matched by name and signature, and calls are bound the same way, so a call such as execution.UpdateState() compiles and dispatches just as before. The declaring type stays the same, which means explicit implementations keep working as well. The only things that could depend on order are COM layout or reflection that relies on the sequence of members. Neither seems likely for a contract like this, but a quick search is cheap.

The one thing a developer could notice is in editor help: SetConnectorKind no longer shows a summary. Nothing is lost by that, because the text held no rule about valid values, ordering or failure, only the pointer to its partner. The summaries on BuildDescription and UpdateState do say something their names do not, so both travel with their members unchanged.

There is no runtime behaviour here for a new unit test to pin down. The right check is that the whole solution builds, including the classes that implement the interface and the scheduler that consumes it. Beyond that, I would compare the set of members before and after, to confirm that each one appears exactly once with the same return type, parameters and accessors. A forgotten member would probably show up as a failing call, while a duplicated one is rejected by the compiler outright.

@@ -17,11 +17,6 @@
 	{
 		IEnumerable<NodeBase> GetNodes(GraphNode graphNode);
 		void Refresh();
-
-		/// <summary>
-		/// Brings the node's state up to date with its inputs before the scheduler picks work.
-		/// </summary>
-		void UpdateState();
 
 		event Action Changed;
 
@@ -46,7 +41,22 @@
 
 		void HideView();
 
+		NodeBase Node
+		{
+			get;
+		}
+
 		void SetNode(NodeBase node);
+
+		string Title
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The node's tooltip: its names and what it computed.
+		/// </summary>
+		string BuildDescription();
 
 		ns1.ISelection GetSettings();
 
@@ -56,17 +66,18 @@
 
 		ConnectorKind GetConnectorKind(ConnectorId connectorId);
 
-		NodeBase Node
+		void SetConnectorKind(ConnectorId connectorId, ConnectorKind connectorKind);
+
+		IEnumerable<ConnectorId> GetLinkedConnectors(ConnectorId connectorId);
+
+		IEnumerable<ConnectorDefinition> Inputs
 		{
 			get;
 		}
 
-		/// <summary>
-		/// Pairs with GetConnectorKind: both read or write the kind of one ConnectorId.
-		/// </summary>
-		void SetConnectorKind(ConnectorId connectorId, ConnectorKind connectorKind);
+		ConnectorLink ResolveLink(ConnectorId connectorId);
 
-		IEnumerable<ConnectorId> GetLinkedConnectors(ConnectorId connectorId);
+		IEnumerable<ConnectorLink> PropagateChange(ConnectorId connectorId);
 
 		void OnKeyDown(object sender, KeyEventArgs e);
 
@@ -78,27 +89,15 @@
 
 		void CancelEdit();
 
-		string Title
-		{
-			get;
-		}
-
-		/// <summary>
-		/// The node's tooltip: its names and what it computed.
-		/// </summary>
-		string BuildDescription();
-
 		/// <summary>
 		/// When notify is omitted it defaults to true.
 		/// </summary>
 		Core.IDescribedCommand CreateParameterCommand(IGraphNode parameters, bool notify = true);
 
-		IEnumerable<ConnectorDefinition> Inputs
-		{
-			get;
-		}
-
-		ConnectorLink ResolveLink(ConnectorId connectorId);
+		/// <summary>
+		/// Brings the node's state up to date with its inputs before the scheduler picks work.
+		/// </summary>
+		void UpdateState();
 
 		void PrepareExport();
 
@@ -119,8 +118,6 @@
 
 		void ReportProgress(ITask task, TimeSpan duration);
 
-		IEnumerable<ConnectorLink> PropagateChange(ConnectorId connectorId);
-
 		void Lock();
 
 		void Unlock();
